The isolation test for environments only checks one direction. It writes data into one environment, switches to a fresh one and finds it empty, then switches back. The second environment never writes anything, so a Save that still went to the first environment's folder would go unnoticed. The paths are also never checked again after switching back. The test should have both environments hold their own phone book, scripts, schedule and recordings folder, and each should read back only its own. The environments-file test should also pin down where an added environment sits relative to the defaults.

The first test makes an environment with `TestSetup.UseNewEnvironment` and saves four things into it: a phone book with one entry, a registry with one script, a schedule with one run, and a recordings folder. It switches to a second fresh environment and asserts that all four load empty. It also asserts that every `FilePath` lies under `AppPaths.EnvironmentDir(second)`. Then it sets `EnvironmentContext.Current = first` and reads the four originals again, using `Assert.Single` on the collections.

The gap is that the second environment only ever loads and never saves. The empty loads prove that reads follow the current environment. Nothing proves that writes do. Suppose `PhoneBook.Save` resolved its path once and kept writing into the first environment's folder. The present test would still pass. The second environment reads its own empty file, nothing is written there, and the first environment's file still holds "First line". The `FilePath` check helps only if `Save` uses the same property that is being checked, and that is probably true but is not what the test asserts.

A concrete case shows it. Under the present lines, a broken `Save` in the second environment is never called, and `Assert.Single(PhoneBook.Load().Entries).Description` after switching back gives "First line", so the test passes. Under the new lines, the second environment saves a fresh `PhoneBook` holding only "5557654321"/"Second line". If that save landed in the first folder, the same assertion would read "Second line" and fail. The recordings check works the same way: "/recordings/second" would replace "/recordings/first". The registry and schedule saves also hold one item each, so any leak overwrites the first environment's data. The `Single` and value checks catch that either way.

So I give the second environment its own data, using the same calls the file already makes for the first: `AddNumber`, `AddOrUpdateScript`, `ScheduledBatchRunsManager.Save` with a `ScheduledBatchRunsData` initializer, and `RecordingSettings { RecordingsFolder = ... }.Save()`. All the values differ from the first environment's, so a mix-up shows up as a wrong value and not only as a wrong count. I write this data after the empty and path assertions, so those assertions still see a truly fresh environment.

After switching back to the first environment, I repeat the path check against `AppPaths.EnvironmentDir(first)`. The existing comment says `FilePath` must follow the current environment "rather than being fixed on first use". The test checks that only after the first switch. A path that follows one switch but sticks on the second environment would slip through. The loop variable can be named `path` again because the earlier `foreach` scope has already closed.

Last, I set `EnvironmentContext.Current = second` again and read the second environment's four values back, each as a single item. This closes the loop. Each environment reads back exactly its own data, in both directions, by plain assignment to `Current` with nothing created. I considered calling `TestSetup.UseNewEnvironment` for this step, but it returns a new name and so cannot return to an existing environment. Direct assignment is also the behaviour the existing comment already relies on.

The header comment describes the test's sequence. It has to be updated to say that the second environment writes its own data and that the test ends by reading that data back. The same comment summarises the second test, so it also changes to mention the ordering check added there.

In the second test, the existing count check says three defaults plus "QA" make four. That count would also pass if "QA" were stored first, or if a default were duplicated while another was dropped. The defaults assertion in the loop already compares the exact sequence "Production", "Development", "Integration". The settings object is loaded from that same default state, and "QA" is appended with `Add`. So the expected list after saving and reloading is those three followed by "QA", in that order. I keep the count assertion and add the sequence comparison, so no check becomes looser. I also assert that the file still contains "QA" after that `Load`. This shows that loading a valid file with a non-default current environment does not rewrite it back to the defaults, as it does for a missing or empty file. The `finally` block still restores the saved copy, so this shared file is left as it was found.

Edge cases: the two environment names come from `UseNewEnvironment` and are distinct, so the folders cannot coincide by accident. "second.json" is only a registry value and is never opened. The recordings folder strings are only stored and compared, never created on disk. Nothing changes outside the test file.

@@ -2,9 +2,11 @@
  * Checks that each environment's data is kept apart and that the environments list falls back to
  * its defaults. The first test writes a phone book, a script registry, a schedule and a recordings
  * folder under one environment. It then switches to a fresh environment, where everything is empty
- * and every file path sits in that environment's folder. Finally it sets
- * EnvironmentContext.Current back and reads the originals again. The second test puts the shared
- * environments file into three bad states and restores whatever copy was there before.
+ * and every file path sits in that environment's folder, and writes that environment's own data.
+ * It then sets EnvironmentContext.Current back and reads the originals again, unmixed with the
+ * second environment's, and finally returns to the second environment to read its data. The second
+ * test puts the shared environments file into three bad states, checks that an added environment is
+ * kept after the defaults in order, and restores whatever copy was there before.
  */
 using System.IO;
 using Xunit;
@@ -38,13 +40,34 @@
         foreach (string path in new[] { PhoneBook.FilePath, AppRegistry.FilePath, ScheduledBatchRunsManager.FilePath, RecordingSettings.FilePath })
             Assert.Equal(AppPaths.EnvironmentDir(second), Path.GetDirectoryName(path));
 
+        // The second environment now writes its own data. If any Save still went to the first
+        // environment's folder, the reads after switching back would find these values there.
+        var secondBook = new PhoneBook();
+        secondBook.AddNumber("5557654321", "Second line");
+        secondBook.Save();
+        var secondRegistry = new AppRegistry();
+        secondRegistry.AddOrUpdateScript("Second script", "second.json");
+        secondRegistry.Save();
+        ScheduledBatchRunsManager.Save(new ScheduledBatchRunsData { Runs = { new ScheduledBatchRun { Name = "Second run" } } });
+        new RecordingSettings { RecordingsFolder = "/recordings/second" }.Save();
+
         // Setting Current directly, without creating anything, is enough for Load to read the
         // first environment's files again.
         EnvironmentContext.Current = first;
+        // The paths follow this second switch too, not only the first one.
+        foreach (string path in new[] { PhoneBook.FilePath, AppRegistry.FilePath, ScheduledBatchRunsManager.FilePath, RecordingSettings.FilePath })
+            Assert.Equal(AppPaths.EnvironmentDir(first), Path.GetDirectoryName(path));
         Assert.Equal("First line", Assert.Single(PhoneBook.Load().Entries).Description);
         Assert.Equal("First script", Assert.Single(AppRegistry.Load().Scripts).Name);
         Assert.Equal("First run", Assert.Single(ScheduledBatchRunsManager.Load().Runs).Name);
         Assert.Equal("/recordings/first", RecordingSettings.Load().RecordingsFolder);
+
+        // Returning to the second environment finds only its own data, one item of each.
+        EnvironmentContext.Current = second;
+        Assert.Equal("Second line", Assert.Single(PhoneBook.Load().Entries).Description);
+        Assert.Equal("Second script", Assert.Single(AppRegistry.Load().Scripts).Name);
+        Assert.Equal("Second run", Assert.Single(ScheduledBatchRunsManager.Load().Runs).Name);
+        Assert.Equal("/recordings/second", RecordingSettings.Load().RecordingsFolder);
     }
 
     [Fact]
@@ -79,6 +102,10 @@
             // Three defaults plus QA make four, showing the added name was saved beside the
             // defaults rather than replacing them.
             Assert.Equal(4, loaded.Environments.Count);
+            // The added name follows the defaults, which keep their order.
+            Assert.Equal(new[] { "Production", "Development", "Integration", "QA" }, loaded.Environments);
+            // Loading a valid file with a non-default current environment leaves it as written.
+            Assert.Contains("QA", File.ReadAllText(path));
         }
         finally
         {
